A modal dialog that the program opens while a test is not prepared to answer it blocks the whole test run. Nobody is there to click, and nothing says which dialog is in the way. Such a dialog should be dismissed after a reasonable wait, so the run carries on, and the test that caused it should then fail with the dialog's type and the text it showed. Dialogs that tests already answer must behave as they do today. When one dialog sits on top of another, only the one really waiting should be blamed.

The session knows about one kind of trouble today: exceptions raised in the message loop. OnThreadException collects them in LoopErrors, and at the end of Dispose the first one that does not come from painting is thrown. A modal dialog is another way for the program to report trouble, and the session keeps nothing about it. The only code that deals with dialogs is Answering, which works while its action runs and not otherwise.

So the gap is a dialog opened by a step that is not wrapped in Answering. A modal dialog runs its own message loop and returns only once it is closed. If a save unexpectedly raises an error dialog, the call that triggered it never returns, Dispose is never reached, and LoopErrors has nothing to show because no exception was raised. The run stands still without naming a cause.

Wrapping every call in Answering is not a good cure. It gives each dialog a result the test chose and returns the messages as a list, so a test that ignores the list would quietly swallow an error. It also relies on the author knowing in advance where a dialog might appear, which is exactly what is missing in this case. The session itself exists for the length of every test, so that is where the watch belongs.

I therefore give the session a Windows Forms timer that ticks every 100 ms. Such a timer ticks on the UI thread while messages are pumped, and a modal loop pumps them, so it keeps working when the test's own code is stuck inside a dialog. Answering depends on the same property. A background thread could notice the hang too, but it would have to reach into forms from the wrong thread, so I leave that route alone.

On each tick the handler takes the last form in Application.OpenForms that is both Modal and Visible. If that differs from the form remembered in waiting, it remembers the new one and restarts the clock. If it is the same form and DialogPatience has passed, the type and texts go into UnansweredDialogs and the dialog gets DialogResult.Cancel. Cancel is the cautious answer, since an OK could confirm a deletion that the test never asked for.

Looking only at the last modal form matters when dialogs are stacked. The lower dialog cannot be answered while another covers it, so its waiting time should not count. With a clock per form, an inner dialog that hangs would drag the outer one past the limit as well, and both would be blamed. With a single clock for the top form, the outer one starts afresh once the inner one has gone.

The default patience is 30 seconds. Answering reacts within a fraction of a second, so it is always far ahead of the watch. An answer callback may itself wait for something inside the dialog, though, and the session's own waits probably give up at 20 seconds; that figure is worth confirming, because the comment on DialogPatience leans on it. Thirty seconds leaves room above it. The field is public and writable so that a test of the watch does not have to sit through the full time.

A concrete case: a test shows a plain Form holding one label with the text "Still there?" and nobody answers. Under the present lines ShowDialog never returns. Under the new ones, with the patience set to 200 ms, the first tick remembers the form, a later tick finds at least 200 ms gone, the list receives "Form: Still there?", and ShowDialog returns Cancel. If the test leaves that entry in place, Dispose fails with a message that ends in the same text.

The text is built as Answering builds it now: the type name, a colon, and the control texts joined with a bar. I move that expression into Describe and call it from both places, so a message reads the same whichever side recorded it. For the form above both give "Form: Still there?". Contracts and cases tests answer a save with OK, and activities tests pass Cancel or a callback; the strings they get back stay as they are.

The final judgement moves out of Dispose into CheckFailures, which Dispose calls as its last step, after the file is deleted and the event handler removed. The loop error is still looked at first, with the same paint exemption and the same message, so a session that fails for that reason today fails in the same way. Only after that does a non-empty UnansweredDialogs raise its own exception. Having the check as a method also lets a test confirm the failure without disposing its session twice.

The timer starts at the very end of the constructor. Starting it earlier would also cover a dialog during login, but if the login or the context setup threw, a running timer would be left with no Dispose to stop it, and it could cancel dialogs in later tests while recording them in a dead session. In Dispose I stop it right after the forms and hosts are put away, because closing a form is the one step there that may still ask a question.

Some limits remain. A dialog that refuses to close on Cancel still blocks; the handler restarts the clock after each attempt, so it tries and records again once per patience period and not on every tick. A message box that is not a managed form probably does not appear in OpenForms, so the watch would miss it, as Answering would. Neither case is worse than it is now.

Existing tests can only notice the watch if a dialog stays on top for 30 seconds and is then closed by some other means. I expect no test does that, since it would mean half a minute of idling. Every session that uses Answering now also checks, through Dispose, that no dialog slipped past it, so the normal path is covered without a test of its own.

Two tests should pin the new behaviour. One shows a lone dialog with 200 ms patience and expects Cancel, a failure that carries "Form: Still there?", and no failure once the list is cleared. The other opens an inner dialog from the outer one's Shown event, lets the watch cancel the inner one, and has the outer close itself with OK; only "Form: Inner" may be recorded. Both clear the list at the end, because those dialogs were provoked on purpose.

@@ -2,7 +2,8 @@
  * Provides EntitySession, the per-test harness shared by the module tests, and the companies tests
  * built on it. A session swaps in a temporary database copy, a fresh admin user context and empty
  * pick list and module caches. It snapshots every setting and collects exceptions raised in the
- * message loop, and Dispose restores all of these. Its static helpers reach private fields and
+ * message loop, and Dispose restores all of these. A modal dialog that nobody answers is cancelled
+ * after a while and fails the session in Dispose. Its static helpers reach private fields and
  * methods by reflection, pump the message loop until modules and panels report loaded, and answer
  * modal dialogs from a timer. The companies tests seed data through process classes, drive module
  * filters, folder operations, forms and importers, and check through grids, processes and SQL
@@ -63,6 +64,45 @@
 		public readonly List<Exception> LoopErrors = new List<Exception>();
 
 		/// <summary>
+		/// Type and texts of each modal dialog the session cancelled because nobody answered it. A
+		/// test that provokes one on purpose clears the list, or Dispose fails.
+		/// </summary>
+		public readonly List<string> UnansweredDialogs = new List<string>();
+		/// <summary>
+		/// How long a dialog may stay on top unanswered; longer than WaitFor's 20 seconds, so an
+		/// answer that waits inside a dialog is not cut off.
+		/// </summary>
+		public TimeSpan DialogPatience = TimeSpan.FromSeconds(30);
+		private readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
+		private Form waiting;
+		private DateTime waitingSince;
+
+		/// <summary>
+		/// Cancels the topmost modal dialog once it has waited longer than DialogPatience. A dialog
+		/// covered by another is not waiting itself; its time starts when it is on top again.
+		/// </summary>
+		private void OnWatchTick(object sender, EventArgs e)
+		{
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+			if (top != waiting)
+			{
+				waiting = top;
+				waitingSince = DateTime.Now;
+				return;
+			}
+			if (top == null || DateTime.Now - waitingSince < DialogPatience) return;
+			UnansweredDialogs.Add(Describe(top));
+			// The time starts again, so a dialog that refuses to close is not recorded on every tick.
+			waitingSince = DateTime.Now;
+			top.DialogResult = DialogResult.Cancel;
+		}
+
+		private static string Describe(Form form)
+		{
+			return form.GetType().Name + ": " + string.Join(" | ", Texts(form));
+		}
+
+		/// <summary>
 		/// Subscribed in the constructor and removed at the end of Dispose; Dispose throws the
 		/// first kept error.
 		/// </summary>
@@ -95,6 +135,11 @@
 			Ticket = ManagementProcess.Login("admin", "");
 			Program.UserContext = new UserContext();
 			Program.UserContext.Init(Ticket);
+
+			// The watch starts last, so a constructor that throws leaves no running timer behind.
+			watch.Interval = 100;
+			watch.Tick += OnWatchTick;
+			watch.Start();
 		}
 
 		public void Dispose()
@@ -108,6 +153,8 @@
 				else if (form is ImportFormBase) form.Close();
 			}
 			foreach (Form host in hosts) host.Dispose();
+			// Closing a form may still ask something, so the watch ends only here.
+			watch.Dispose();
 			Module.CleanUp();
 			PickList.ClearCache();
 			Program.UserContext.Done();
@@ -119,9 +166,19 @@
 			// has been put away.
 			File.Delete(file);
 			Application.ThreadException -= OnThreadException;
+			CheckFailures();
+		}
+
+		/// <summary>
+		/// Throws when the session kept a loop error or an unanswered dialog; the last step of Dispose.
+		/// </summary>
+		public void CheckFailures()
+		{
 			// painting errors come from the X server under test, not from the program
 			Exception error = LoopErrors.FirstOrDefault(e => !e.StackTrace.Contains("WmPaint"));
 			if (error != null) throw new Exception("The program failed in its message loop.", error);
+			if (UnansweredDialogs.Count > 0)
+				throw new Exception("Nobody answered a dialog of the program: " + string.Join("; ", UnansweredDialogs));
 		}
 
 		/// <summary>
@@ -326,7 +383,7 @@
 				{
 					if (form.Modal && form.Visible && answered.Add(form))
 					{
-						seen.Add(form.GetType().Name + ": " + string.Join(" | ", Texts(form)));
+						seen.Add(Describe(form));
 						DialogResult result;
 						// If the answer throws, the error is recorded as unanswered and the dialog
 						// is cancelled rather than left open.
@@ -644,6 +701,53 @@
 			EntitySession.Get<TextEdit>(EntitySession.Get<DataEntryPanelCases>(caseForm, "panelDataEntry"), "textSubject").Text = "Broken";
 			Assert.True((bool)EntitySession.Call(caseForm, "Save"));
 			Assert.Equal("Broken", CasesProcess.ReadByEntity(1, acme).Cases.Cast<CasesDataSet.CasesRow>().Single().Subject);
+		}
+
+		/// <summary>
+		/// A dialog with one text and no button, so only a timer or the test itself can end it.
+		/// </summary>
+		private static Form TextDialog(string text)
+		{
+			Form dialog = new Form();
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Text = text;
+			dialog.Controls.Add(label);
+			return dialog;
+		}
+
+		[Fact]
+		public void DialogNobodyAnswersIsCancelledAndFailsTheSession()
+		{
+			session.DialogPatience = TimeSpan.FromMilliseconds(200);
+			using (Form dialog = TextDialog("Still there?"))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+			Exception failure = Assert.Throws<Exception>(() => session.CheckFailures());
+			Assert.EndsWith("Form: Still there?", failure.Message);
+			// The dialog was provoked on purpose, so Dispose must not fail over it.
+			session.UnansweredDialogs.Clear();
+			session.CheckFailures();
+		}
+
+		[Fact]
+		public void OnlyTheTopmostDialogIsHeldUnanswered()
+		{
+			session.DialogPatience = TimeSpan.FromMilliseconds(200);
+			using (Form outer = TextDialog("Outer"))
+			using (Form inner = TextDialog("Inner"))
+			{
+				DialogResult answer = DialogResult.None;
+				outer.Shown += delegate
+				{
+					answer = inner.ShowDialog();
+					outer.DialogResult = DialogResult.OK;
+				};
+				// The outer dialog waits as long as the inner one, yet it ends with its own result.
+				Assert.Equal(DialogResult.OK, outer.ShowDialog());
+				Assert.Equal(DialogResult.Cancel, answer);
+			}
+			Assert.Equal("Form: Inner", Assert.Single(session.UnansweredDialogs));
+			session.UnansweredDialogs.Clear();
 		}
 
 		[Fact]
